The voucher info texts for cash, goods and invoice positions are each put together by their own formatting call, with a row of numbered placeholders that has to be kept in step with a list of field lookups. Adding or moving a field means changing two things that must agree, and a slip either drops a value silently or throws at run time. The check for whether a field has content is also spelled out twice. Please remove this duplication so each text simply states its fields in order. The exported texts must stay exactly as they are.

Three methods here build a text in the same way. GetBelegInfoKasse, GetBelegInfoWare and GetRechnungspositionen each call string.Format with a pattern made only of consecutive placeholders, followed by one GetField call per placeholder. The patterns have nine, eight and five slots. None contains a literal character, a width or a format specifier, so the formatting call does nothing except join strings in order.

That makes the pattern pure bookkeeping. It repeats, as a count, what the argument list already says, and nothing makes the two agree at build time. If someone appends a tenth field to the cash text and forgets the tenth placeholder, the value is quietly missing from the export. If someone takes a field out and leaves its placeholder, string.Format throws a FormatException when the export runs. Neither mistake is likely on a given day, but the shape of the code invites both.

There is a second, smaller repetition. GetBelegInfoWare asks whether Art has content and GetRechnungspositionen asks the same of Artikel, both through a negated IsNullOrEmpty wrapped around GetField. The question is simple, and the reader has to unpick it from the inside out each time.

I want one private method that takes the fields in the order wanted and returns their contents joined. With a params array of BelegInfoField, each caller becomes a plain list of field names. The list is then the only description of the text, so adding or moving a field is one change in one place. Inside, it selects GetField over the array and passes the result to string.Concat, which needs System.Linq as an additional import. The string.Concat overload for a sequence of strings has been in the framework since version 4, which the project probably targets or exceeds; that is the one thing to confirm when building.

I also considered going over all stored fields, or over the enum, and joining whatever is there. That does not work, because the order and the selection belong to each text. The cash text starts with Umsatz, the goods text with Art and ends with Netto, and the positions text starts with Pos. Steuer appears in all three, seventh in the cash and goods texts but fourth in the positions text. An explicit list per method is the actual content of these methods and has to stay.

Another option is to keep the field lists as static arrays at the top of the class. That would separate the order from the method it describes and gain nothing, since each list is used exactly once. Passing the fields directly at the call keeps the information where a maintainer looks for it. A StringBuilder loop would also do, but it is longer than the single expression and brings no benefit for at most nine short strings.

For the content check I add a small private method that says whether a field holds a non-empty text. It must keep that exact meaning and not turn into a test for the key in the dictionary. A field stored as an empty string or as null counts as having no content today, because GetField turns null into the empty string and IsNullOrEmpty rejects it. A key lookup would answer yes for such a field, and GetBelegInfoWare would then go on to fill Pos where it does not now.

The joined text itself cannot change. GetField returns the stored text, or the empty string when the field is missing or null, so a missing field contributes nothing under either form. No separator is involved: the exporting code passes texts that already carry their own labels, such as a Steuer value beginning with "1.Steuer " and ending in a blank. I therefore must not introduce a separator, however tempting a join with spaces looks.

Take a positions text where Pos holds "P1 ", Artikel holds "Kaffee ", Brutto holds "11,90 ", Steuer holds "19,00 " and Netto was never set. The present lines fill five placeholders and give "P1 Kaffee 11,90 19,00 ", with an empty fifth slot. The new lines concatenate the same five lookups in the same order and give the same string, trailing blank included. If Artikel is empty, the condition is false under both forms and the formatted return is not reached.

A value containing braces is worth a thought, because string.Format treats them specially. Suppose Umsatz holds "5,00 " and ReNr holds "{0} ", with everything else in the cash text unset. Today the braces sit in an argument and not in the pattern, so they are copied as they stand and the result is "5,00 {0} ". Concatenation also copies them untouched and yields "5,00 {0} ". Culture plays no part either, since every argument is already a string.

Some things around these calls I deliberately leave alone. EbDatum is still read separately after the cash text is built, because it is handled on its own and does not belong in the list. The comments noting that Pos is filled in GetBelegInfoWare but used only in GetRechnungspositionen remain true, as does the one warning that a second call to GetBelegInfoWare throws once Pos is present. Those are quirks of behaviour, and tidying up the joining is no reason to alter them. All public signatures stay as they are, so the exporting code compiles and receives what it does now.

A test should pin the order above all. I would give every field a distinct short marker and assert the full string from each of the three methods, since a swapped pair is the one mistake that can slip in while rewriting the lists. A second case should leave some fields unset and store one as null, expecting them to vanish without a gap. A third should store Artikel as an empty string and expect an empty positions text, which guards the content check against drifting into a mere test for presence.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torderel.SolvaVel.Server.Workflow.Steps.Export
 {
@@ -70,6 +71,34 @@
         }
 
         /// <summary>
+        /// Gibt an ob das Feld einen nicht leeren Wert hat.
+        /// </summary>
+        /// <param name="field">
+        /// Das Feld.
+        /// </param>
+        /// <returns>
+        /// <c>true</c>, wenn das Feld einen nicht leeren Wert hat.
+        /// </returns>
+        private bool HasContent(BelegInfoField field)
+        {
+            return !string.IsNullOrEmpty(this.GetField(field));
+        }
+
+        /// <summary>
+        /// Haengt die Werte der Felder in der angegebenen Reihenfolge ohne Trennzeichen aneinander.
+        /// </summary>
+        /// <param name="fields">
+        /// Die Felder.
+        /// </param>
+        /// <returns>
+        /// Der zusammengesetzte Text.
+        /// </returns>
+        private string ConcatFields(params BelegInfoField[] fields)
+        {
+            return string.Concat(fields.Select(field => this.GetField(field)));
+        }
+
+        /// <summary>
         /// Gibt an ob es zwei Datensaetze gibt.
         /// </summary>
         private bool TooLong { get; set; }
@@ -82,17 +111,16 @@
         /// </returns>
         public string GetBelegInfoKasse()
         {
-            var belegInfo = string.Format(
-                                    "{0}{1}{2}{3}{4}{5}{6}{7}{8}",
-                                    this.GetField(BelegInfoField.Umsatz),
-                                    this.GetField(BelegInfoField.ReNr),
-                                    this.GetField(BelegInfoField.BelNr),
-                                    this.GetField(BelegInfoField.Datum),
-                                    this.GetField(BelegInfoField.Skonto),
-                                    this.GetField(BelegInfoField.Text),
-                                    this.GetField(BelegInfoField.Steuer),
-                                    this.GetField(BelegInfoField.Ab),
-                                    this.GetField(BelegInfoField.Eb));
+            var belegInfo = this.ConcatFields(
+                                    BelegInfoField.Umsatz,
+                                    BelegInfoField.ReNr,
+                                    BelegInfoField.BelNr,
+                                    BelegInfoField.Datum,
+                                    BelegInfoField.Skonto,
+                                    BelegInfoField.Text,
+                                    BelegInfoField.Steuer,
+                                    BelegInfoField.Ab,
+                                    BelegInfoField.Eb);
 
             var ebDatum = this.GetField(BelegInfoField.EbDatum);
             
@@ -132,7 +160,7 @@
         public string GetBelegInfoWare()
         {
             // Falls ein Artikel existiert, braucht man auch eine Position
-            if (!string.IsNullOrEmpty(this.GetField(BelegInfoField.Art)))
+            if (this.HasContent(BelegInfoField.Art))
             {
                 // Adds Pos through AddField, so a second call on the same instance throws, because
                 // Pos is already present.
@@ -141,16 +169,15 @@
             
             // Pos is set above but is not part of this string; only GetRechnungspositionen uses
             // it.
-            return string.Format(
-                                "{0}{1}{2}{3}{4}{5}{6}{7}",
-                                this.GetField(BelegInfoField.Art),
-                                this.GetField(BelegInfoField.Datum),
-                                this.GetField(BelegInfoField.KdNr),
-                                this.GetField(BelegInfoField.ReNr),
-                                this.GetField(BelegInfoField.Name),
-                                this.GetField(BelegInfoField.Umsatz),
-                                this.GetField(BelegInfoField.Steuer),
-                                this.GetField(BelegInfoField.Netto));
+            return this.ConcatFields(
+                                BelegInfoField.Art,
+                                BelegInfoField.Datum,
+                                BelegInfoField.KdNr,
+                                BelegInfoField.ReNr,
+                                BelegInfoField.Name,
+                                BelegInfoField.Umsatz,
+                                BelegInfoField.Steuer,
+                                BelegInfoField.Netto);
             
         }
 
@@ -162,17 +189,16 @@
         /// </returns>
         public string GetRechnungspositionen()
         {
-            if (!string.IsNullOrEmpty(this.GetField(BelegInfoField.Artikel)))
+            if (this.HasContent(BelegInfoField.Artikel))
             {
                 // Pos is only filled when GetBelegInfoWare has already seen an Art value;
                 // otherwise this part is empty.
-                return string.Format(
-                                    "{0}{1}{2}{3}{4}",
-                                    this.GetField(BelegInfoField.Pos),
-                                    this.GetField(BelegInfoField.Artikel),
-                                    this.GetField(BelegInfoField.Brutto),
-                                    this.GetField(BelegInfoField.Steuer),
-                                    this.GetField(BelegInfoField.Netto));
+                return this.ConcatFields(
+                                    BelegInfoField.Pos,
+                                    BelegInfoField.Artikel,
+                                    BelegInfoField.Brutto,
+                                    BelegInfoField.Steuer,
+                                    BelegInfoField.Netto);
             }
             
             return string.Empty;
